When we build a ModuleInfo, the rule for recognising a Prism attribute on a module type is written out twice, once for the module attribute and once for the dependency attribute. Dependency names are also collected first and then copied over in a second pass. Please tidy this so the matching rule lives in one place and dependencies are handled once, with CreateModuleInfo returning exactly what it does today.

CreateModuleInfo asks CustomAttributeData.GetCustomAttributes(type) for the type's attributes in two places. Each time it compares cad.Constructor.DeclaringType.FullName with the FullName of a Prism attribute type. The only real differences are which attribute type is named and whether the result goes through FirstOrDefault or is looped over. The comment explaining that matching goes by full name rather than by Type object sits only above the first lookup, so someone reading the dependency loop has to work out that the same rule is meant. If the rule ever changes, both copies have to change together, and nothing would point out a missed one.

The dependencies also take a detour. The first loop puts each attribute's first constructor argument into a local list called dependsOn. Once the ModuleInfo exists, a second loop copies that list into moduleInfo.DependsOn. The list is declared at the top of the method, far from where it is filled, and in these lines it does nothing except hold the names until the ModuleInfo has been created.

I want a small private helper that takes the module type and the attribute type and returns the matching CustomAttributeData, with the comment about full names moved next to the comparison. The module lookup then takes the first match, and the dependency loop walks all of them, adding directly to moduleInfo.DependsOn after construction. Fetching attributes as real instances would be shorter, but it would construct them and match on type identity. The full name comparison is deliberate, probably for module types inspected in a load context other than the normal one, so I keep it as it is. I could also pass the names to the ModuleInfo constructor, but adding to DependsOn is what the method already does, and it needs no extra array.

Take a module type with two dependency attributes naming "Core" and "Reports". Today the list receives those two strings in the order reflection returns them, and the second loop adds them to DependsOn in that order. With the single loop, the same two strings reach DependsOn in the same sequence, without the list between. For a type with neither attribute, FirstOrDefault still gives null, so the moduleAtt check is skipped as before, and the dependency loop runs zero times, leaving DependsOn empty. A repeated name is still added twice, since neither form filters duplicates.

The signature of CreateModuleInfo stays the same, so the installer code and the module catalog, which both pass it a Type, need no change. The only shift in order is that dependency arguments are read after the ModuleInfo is created instead of before, and that does not alter what is returned. System.Collections.Generic is still needed, now for the helper's return type. A test should pin down a type with several dependencies, checking both names and order, and a type with no Prism attributes, checking for an empty DependsOn. A type carrying both kinds of attribute is also worth a case, to show that each lookup picks up only its own.

@@ -22,13 +22,10 @@
     Microsoft.Practices.Prism.Modularity.ModuleInfo CreateModuleInfo(Type type)
     {
       var moduleName = type.Name;
-      var dependsOn = new List<string>();
       var onDemand = false;
 
-      // Attributes are matched by comparing full type names rather than Type objects.
-      var moduleAtt = CustomAttributeData.GetCustomAttributes(type)
-        .FirstOrDefault(cad => cad.Constructor.DeclaringType.FullName ==
-        typeof(Microsoft.Practices.Prism.Modularity.ModuleAttribute).FullName);
+      var moduleAtt = GetAttributeData(type, typeof(Microsoft.Practices.Prism.Modularity.ModuleAttribute))
+        .FirstOrDefault();
 
       if (moduleAtt != null)
       {
@@ -49,15 +46,6 @@
         }
       }
 
-      foreach (var dependsOnAtt in CustomAttributeData.GetCustomAttributes(type)
-        .Where(cad => cad.Constructor.DeclaringType.FullName ==
-        typeof(Microsoft.Practices.Prism.Modularity.ModuleDependencyAttribute).FullName))
-      {
-        // Each dependency attribute adds one entry, using its first constructor argument as the
-        // module name.
-        dependsOn.Add((string)dependsOnAtt.ConstructorArguments[0].Value);
-      }
-
       // The load mode is OnDemand when onDemand is true and WhenAvailable otherwise. Ref is set to
       // the assembly's CodeBase.
       var moduleInfo = new Microsoft.Practices.Prism.Modularity.ModuleInfo(moduleName, type.AssemblyQualifiedName)
@@ -66,12 +54,24 @@
         Ref = type.Assembly.CodeBase
       };
 
-      foreach (var dependency in dependsOn)
+      foreach (var dependsOnAtt in GetAttributeData(type, typeof(Microsoft.Practices.Prism.Modularity.ModuleDependencyAttribute)))
       {
-        moduleInfo.DependsOn.Add(dependency);
+        // Each dependency attribute adds one entry, using its first constructor argument as the
+        // module name.
+        moduleInfo.DependsOn.Add((string)dependsOnAtt.ConstructorArguments[0].Value);
       }
 
       return moduleInfo;
     }
+
+    /// <summary>
+    /// Returns the metadata of every attribute of the given attribute type on the module type.
+    /// </summary>
+    private static IEnumerable<CustomAttributeData> GetAttributeData(Type type, Type attributeType)
+    {
+      // Attributes are matched by comparing full type names rather than Type objects.
+      return CustomAttributeData.GetCustomAttributes(type)
+        .Where(cad => cad.Constructor.DeclaringType.FullName == attributeType.FullName);
+    }
   }
 }
